The split dialog says several things more than once. The largest amount a player may take is worked out twice while the slider is set up. The − and + buttons are built by near-identical lines, as are Cancel and Take. Each key or pad press that ends the dialog repeats its own handling. Anyone changing the range, the button look or the input rules has to find and match every copy. Each rule should be stated once. Layout, texts, opening amount, range, and the response to mouse, keyboard and pad must all stay exactly as they are.

The dialog works today, so this is about how many places hold the same rule. Four rules are spelled out repeatedly: the upper bound of the slider, how a side button is built, how a bottom button is built, and what happens after a key or pad press has been recognised. None of the copies disagree at the moment. The cost comes later, when someone changes one copy and leaves its twin behind.

The upper bound is the one I care about most. The slider initializer computes Mathf.Max(1, Stack.Count - 1) for MaxValue and then again inside the clamp for Value. If the rule ever changes, say to allow taking the whole stack, and only the first copy is touched, the slider accepts the new maximum while the opening amount is still held to the old one. That mistake is quiet, because everything compiles and the dialog merely opens at an odd number for some inputs.

I give that bound a name, MostTakeable, as a private computed property next to Initial. A local variable inside _Ready would also remove the duplicate, but the property gives the explanation a natural home: one item stays behind when the count is two or more, and a count of 1 still allows that one item. The comment above the slider can then shrink to its worked examples, which are about the opening value.

Those examples make a good check. With a count of 10 and Initial left at zero, the present lines give a maximum of 9 and clamp 5 into 1..9, so the slider opens at 5. With the property, MaxValue is 9 and the clamp sees the same 5, 1 and 9. With a count of 1, Mathf.Max(1, 0) is 1, half the stack is 0 in integer division, and the clamp lifts it to 1. The new lines give 1 for the bound and 1 for the value as well.

The two side buttons differ only in their text and the step they pass to Nudge. Both are 36 by 30 and both wire Pressed to a lambda. A small NudgeButton taking the text and the step covers them. The minus sign on the first button is the typographic one, not a hyphen, so it has to be carried over character for character or the label changes on screen.

Cancel and Take are the same story: each comes from InventoryTheme.Action with a height of 34, is centred, and expands to fill its half of the row. AnswerButton holds those three settings. I declare its result as Control rather than something narrower, because the caller only places it in a container, and that keeps the helper from depending on more of the theme's return type than it needs.

Both rows are horizontal boxes with a separation of 8, filled left to right. A static Row that accepts its children in order lets _Ready state the layout directly: minus, slider, plus, and beneath that Cancel, Take. The order of the arguments is the order of the children, so the visual order stays the same, and so does the sibling order that focus movement probably relies on. I leave the vertical column alone, since it has a different separation and only one instance.

Input handling is the other repetitive part. Four branches each call an action, mark the event as handled and return. The only real decision in each is which action the event stands for. So I split that question out: AnswerTo returns Confirm, OnCancel or null, and _Input runs whatever comes back and then marks the event as handled. A further shortcut key would then need one line and could not forget the handled call.

The alternative is a helper that takes an action, runs it and marks the event. That shortens each branch but still leaves every branch responsible for calling it and then returning. Returning the action makes the no-match case explicit, and the compiler insists that every path says something. The cost is a nullable delegate, which seems mild for a private method with a single caller.

One case needs care: pad A while a button has focus. Today the method returns without confirming and without marking the event, so the focused button can act on it. AnswerTo returns null there, and _Input leaves on null before touching the viewport, so the event travels on just as before. Had I returned an empty action instead, the event would have been swallowed and pressing A on Cancel would do nothing.

Order matters too. The present branches call the action first and SetInputAsHandled second, and I keep that. On the inventory screen both callbacks end in CloseSplit, which probably disposes of the dialog, so it is tempting to mark the event first. That would be a behaviour decision rather than a tidy-up, so I leave the sequence as it stands. For Esc, both versions call OnCancel once and then mark the event; a held Esc arrives as an echo and is ignored in both.

Nudge clamps by hand against the slider's own MinValue and MaxValue. A Godot range already holds Value between those bounds unless it is told to allow lesser or greater values, and the initializer shows no such setting. At 9 of 9, the present code clamps 10 back to 9 before assigning; the new code assigns 10 and the slider settles on 9. Going down from 1 behaves the same way at the other end. In both versions a value that does change raises ValueChanged, which refreshes the readout.

By the same argument the clamp on the opening value could go, but I keep it. Inside an object initializer it would only be safe because MinValue and MaxValue happen to be assigned before Value, and a harmless-looking reordering would break it. The explicit clamp also documents what happens to an Initial of 12 on a count of 10, which is that it opens at 9. Nudge has no such ordering concern, since it runs on a finished slider.

Nothing changes for code that opens the dialog: Stack, OnConfirm, OnCancel and Initial keep their names and meaning, and everything new is private. A test worth having would open the dialog with counts of 1, 2 and 10 and check the opening amount and the bounds, then press each side button at its limit. It should also send Enter, Esc, pad A and pad B, checking that each calls exactly one callback, and that pad A with Cancel focused does not confirm. That last case is the easiest to lose in a rearrangement like this one.

@@ -32,6 +32,12 @@
     /// <summary>Where the slider opens. Clamped into range; zero or less opens
     /// at half the stack.</summary>
     public int Initial { get; init; }
+
+    /// <summary>
+    /// The top of the slider's range. At least one item stays behind when the count is two or more;
+    /// a count of 1 still lets that one be taken.
+    /// </summary>
+    private int MostTakeable => Mathf.Max(1, Stack.Count - 1);
 
     /// <summary>
     /// Both are assigned in `_Ready`, so `Refresh`, `Nudge` and `Confirm` depend on `_Ready` having
@@ -80,41 +86,18 @@
         _reading.HorizontalAlignment = HorizontalAlignment.Center;
         column.AddChild(_reading);
 
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 8);
-        var minus = new Button { Text = "−", CustomMinimumSize = new Vector2(36, 30) };
-        minus.Pressed += () => Nudge(-1);
-        row.AddChild(minus);
-
-        // The range is 1 to count−1, so at least one item stays behind when the count is two or
-        // more. For a count of 10 the range is 1..9 and the slider opens at 5, and an Initial of
-        // 12 clamps to 9. For a count of 1 both bounds are 1, giving "take 1, leave 0".
+        // For a count of 10 the range is 1..9 and the slider opens at 5, and an Initial of 12
+        // clamps to 9. For a count of 1 both bounds are 1, giving "take 1, leave 0".
         _slider = new HSlider
         {
-            MinValue = 1, MaxValue = Mathf.Max(1, Stack.Count - 1), Step = 1,
-            Value = Mathf.Clamp(Initial > 0 ? Initial : Stack.Count / 2, 1, Mathf.Max(1, Stack.Count - 1)),
+            MinValue = 1, MaxValue = MostTakeable, Step = 1,
+            Value = Mathf.Clamp(Initial > 0 ? Initial : Stack.Count / 2, 1, MostTakeable),
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             CustomMinimumSize = new Vector2(0, 30),
         };
         _slider.ValueChanged += _ => Refresh();
-        row.AddChild(_slider);
-
-        var plus = new Button { Text = "+", CustomMinimumSize = new Vector2(36, 30) };
-        plus.Pressed += () => Nudge(1);
-        row.AddChild(plus);
-        column.AddChild(row);
-
-        var actions = new HBoxContainer();
-        actions.AddThemeConstantOverride("separation", 8);
-        var cancel = InventoryTheme.Action("Cancel", OnCancel, 34);
-        cancel.Alignment = HorizontalAlignment.Center;
-        cancel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        actions.AddChild(cancel);
-        var take = InventoryTheme.Action("Take", Confirm, 34);
-        take.Alignment = HorizontalAlignment.Center;
-        take.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        actions.AddChild(take);
-        column.AddChild(actions);
+        column.AddChild(Row(NudgeButton("−", -1), _slider, NudgeButton("+", 1)));
+        column.AddChild(Row(AnswerButton("Cancel", OnCancel), AnswerButton("Take", Confirm)));
 
         column.AddChild(InventoryTheme.Text("Enter or A takes it, Esc or B backs out.", InventoryTheme.Faint, "InventoryHint"));
 
@@ -126,31 +109,43 @@
 
     public override void _Input(InputEvent @event)
     {
+        if (AnswerTo(@event) is not { } answer) return;
+        answer();
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// What the event asks for: `Confirm`, `OnCancel`, or null when the dialog should leave the
+    /// event alone.
+    /// </summary>
+    private System.Action? AnswerTo(InputEvent @event)
+    {
         // Pad A / B mirror Enter / Esc. A on a focused button is left to the
         // button itself.
-        if (App.MenuPad.IsPad(@event, JoyButton.B)) { OnCancel(); GetViewport().SetInputAsHandled(); return; }
+        if (App.MenuPad.IsPad(@event, JoyButton.B)) return OnCancel;
         if (App.MenuPad.IsPad(@event, JoyButton.A))
         {
-            // A button with focus handles A itself. Returning here keeps a press on Cancel from
-            // also confirming.
-            if (GetViewport().GuiGetFocusOwner() is BaseButton) return;
-            Confirm(); GetViewport().SetInputAsHandled(); return;
+            // A button with focus handles A itself. Returning null here keeps a press on Cancel
+            // from also confirming.
+            if (GetViewport().GuiGetFocusOwner() is BaseButton) return null;
+            return Confirm;
         }
 
         // Ignoring echoes keeps a held Enter or Esc from firing more than once.
-        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
-        switch (key.Keycode)
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return null;
+        return key.Keycode switch
         {
-            case Key.Escape: OnCancel(); GetViewport().SetInputAsHandled(); return;
-            case Key.Enter or Key.KpEnter: Confirm(); GetViewport().SetInputAsHandled(); return;
-        }
+            Key.Escape => OnCancel,
+            Key.Enter or Key.KpEnter => Confirm,
+            _ => null,
+        };
     }
 
     private void Nudge(int by)
     {
-        // Setting Value raises ValueChanged, which refreshes the readout. At the maximum of 9, a
-        // `+` press clamps back to 9.
-        _slider.Value = Mathf.Clamp((int)_slider.Value + by, (int)_slider.MinValue, (int)_slider.MaxValue);
+        // Changing Value raises ValueChanged, which refreshes the readout. The slider keeps Value
+        // within its own range, so at the maximum of 9 a `+` press stays at 9.
+        _slider.Value += by;
     }
 
     private void Confirm() => OnConfirm((int)_slider.Value);
@@ -161,4 +156,31 @@
         // With a count of 10 and a slider value of 3, this shows "take 3 · leave 7".
         _reading.Text = $"take {taken}   ·   leave {Stack.Count - taken}";
     }
+
+    /// <summary>Lays the children out left to right with the dialog's usual gap.</summary>
+    private static HBoxContainer Row(params Control[] children)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 8);
+        foreach (var child in children)
+            row.AddChild(child);
+        return row;
+    }
+
+    /// <summary>A small button beside the slider that moves it by a fixed step.</summary>
+    private Button NudgeButton(string text, int by)
+    {
+        var button = new Button { Text = text, CustomMinimumSize = new Vector2(36, 30) };
+        button.Pressed += () => Nudge(by);
+        return button;
+    }
+
+    /// <summary>One of the buttons that end the dialog, sharing the row's width equally.</summary>
+    private static Control AnswerButton(string text, System.Action answer)
+    {
+        var button = InventoryTheme.Action(text, answer, 34);
+        button.Alignment = HorizontalAlignment.Center;
+        button.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        return button;
+    }
 }
